Clicking a row header in the fixed column does nothing unless the mouse moves far enough to start a row drag. Users expect a plain click there to select the whole row, and a shift-click to extend the selection over several rows, like column headers react to clicks.

On mouse down, a press in the fixed columns of a scrollable row stores the row in _downRow and the point in _downPt, then returns. Mouse move turns this into a drag once the pointer moves more than 4 pixels. On mouse up, only two cases do anything. A drag moves the row or column. A click that stays on a column header (_downCol) sorts. A click that stays on a row header reaches neither branch, so ResetMouse clears _downRow and the click is lost. The header is pressed and remembered, but nothing acts on it.

I want to handle this on mouse up, next to the header-sort branch, and not on mouse down. Mouse down cannot yet tell a click from the start of a row drag. Selecting there would change the selection under a drag the user meant to do. The new branch matches the sort branch: _downRow set, a hit, the same row as pressed, and a column inside the fixed area. The selection runs from the first scrollable column (Cols.Fixed) to Cols.Count - 1. Shift extends the selection the same way mouse down does for plain cells: if Control.ModifierKeys has Shift and sel.CanExtend(), the anchor is sel._row. That is probably the anchor row, since mouse down already passes it as the first corner. The comment in mouse down about what is remembered for mouse up has to mention row selection.

Edge cases. A grid with no scrollable columns (Cols.Count equal to Cols.Fixed) would give an empty range, so I skip the selection there. If the user presses on one row header and releases on another, the row test fails and nothing is selected, just as a header press and release on different columns does not sort. A drag still wins, because the _dragging branch comes first. Tests should cover a plain click, a shift-click after an earlier selection, a click released on a different row, and a short move that becomes a drag.

Example: a grid with one fixed row, one fixed column and five columns. A click on cell (3, 0) today leaves the selection as it was. With the new branch it selects row 3, columns 1 to 4. If row 2 was selected before and the user then shift-clicks the header of row 3, the anchor is probably row 2, so rows 2 to 3 across columns 1 to 4 get selected.

@@ -40,7 +40,7 @@
 			if (!_view.FinishEditing(false)) return;
 			_view.Focus();
 
-			// fixed cells: remember them for sorting and dragging on mouse up
+			// fixed cells: remember them for sorting, row selection and dragging on mouse up
 			int fr = _view.Rows.Fixed, fc = _view.Cols.Fixed;
 			if (row < fr || col < fc)
 			{
@@ -100,6 +100,17 @@
 					? SortFlags.Descending : SortFlags.Ascending;
 				_view.Sort(order, col);
 			}
+			else if (_downRow >= 0 && hit && row == _downRow && col < _view.Cols.Fixed)
+			{
+				// click on a row header: select the whole row (shift extends from the anchor row)
+				int fc = _view.Cols.Fixed, lc = _view.Cols.Count - 1;
+				if (lc >= fc)
+				{
+					GridSelHandler sel = _view.SelHandler;
+					int anchor = ((Control.ModifierKeys & Keys.Shift) != 0 && sel.CanExtend()) ? sel._row : row;
+					sel.Select(anchor, fc, row, lc, true);
+				}
+			}
 			ResetMouse();
 		}
 	}
